The left action panel looks the same whether or not its buttons can do anything. Return silently ignores a press while the cart has rows, and the buttons that act on a cart line still light up and run when the cart is empty. Cashiers cannot tell a refused press from a missed one. Buttons that do not apply should look greyed out, show no hover highlight and do nothing, including when their action is dispatched by name. Their look must follow the cart as rows come and go. Discount, hold, member and order-wide actions stay as they are.

SetEnabled promises more than it does. Its last lines set the text of btnReturn from cart.IsReturnStatus and then read this.view.chooseList into a local that nothing uses. No button's availability is decided there, so the method only relabels. The panel has no way to show that a button is useless at the moment.

The rule for Return does exist, but it sits inside the btnReturn case of DispatchAction. That case returns when dg.Rows.Count is not 0 or when the choose list is hidden. The user sees nothing: the button keeps its normal fill, turns WhiteSmoke under the mouse, and the press has no effect. The rule is reasonable, but it is applied only after the press.

The line buttons have the opposite gap. Before the try block, DispatchAction checks only m_isProcessing, so a name such as btnDelete or btnTaste goes on to its action even when the cart has no rows. The cart methods probably cope with that, but it still has to be checked, and it makes no difference to the user, who pressed a button that had nothing to act on.

I want one question, asked in one place: does this action apply to the cart as it is now? IsAvailable answers it by name. Eight names need at least one row: btnIncrease, btnSubtract, btnQuantity, btnTaste, btnIngredient, btnDelete, btnDescription and btnReward. btnReturn needs zero rows. Every other name is always available, so btnClear, or any name that has no button on this panel, passes through as before.

I leave btnDiscount, btnHuangup and btnCancelHaungUp out of the set on purpose. A discount could well apply to a whole order, and the other two may act on more than the selected line. Refusing an action that works today would be worse than leaving a button lit, so only the names that clearly concern a single line go in.

The test uses the row count and not the current row. The Return case already relies on dg.Rows.Count, so both halves of the rule then rest on the same fact. It is also the more cautious choice: if the cart has rows but none is current, the line actions still reach the cart exactly as they do now. Only a truly empty cart blocks them.

Setting Enabled on each control is the obvious alternative, and I decide against it. The labels draw themselves through ForColor and FontColor, and I am not sure that RoundLabel paints a disabled state at all. Enabled would also do nothing for an action dispatched by name. With a check in DispatchAction, mouse presses and by-name calls follow the same rule, and the colours become a pure display of it.

The look has to change when the cart does, not only after a press on this panel. If it were refreshed only in SetEnabled, the first product added to an empty cart could leave the line buttons grey until something else called that method. So the panel listens to the cart grid. RowsAdded and RowsRemoved cover single changes, and DataBindingComplete covers a grid that is rebound as a whole. All three event argument types derive from EventArgs, so one handler serves them.

That handler refreshes only the colours and does not call SetEnabled. SetEnabled works out the reward text from the grid as well, and reading a bound item while the grid is still rebuilding its rows can throw. The row count is safe to read at that moment, and it is all that the colours need.

Hover needs some care. Today btn_MouseEnter sets WhiteSmoke and btn_MouseLeave restores a colour chosen by name. If a refresh simply wrote the normal colour, a button under the mouse would lose its highlight after every press. I therefore remember the hovered button, and ApplyButtonStyle picks between grey, WhiteSmoke and the normal fill. The per-name colours move unchanged into GetIdleColor: (255, 195, 0) for btnIncrease and btnDescription, the same colour with alpha 80 for btnSubtract, and (232, 233, 238) for the rest.

Take Return with three rows in the cart. Under the present lines the button is filled with (232, 233, 238), m_isProcessing becomes true, the case sees that Rows.Count is not 0 and returns, and the finally block resets the flag. Under the new lines the button already has fill (244, 244, 246) with (180, 180, 180) text, hovering leaves it so, and DispatchAction returns before the flag is set. Now take btnDelete with zero rows: today it highlights and runs its action, while afterwards it is grey and the call ends at the check. With one row it behaves as it does today.

One condition stays in the btnReturn case: the visibility of the choose list. The grid events say nothing about it, so a colour based on it could go stale and show Return as unavailable when it is not. Checking it at the moment of the press keeps the present refusal without that risk. The price is that Return can still look available while the choose list is hidden and the cart is empty. The row check and the null check on the grid move out of the case, because IsAvailable now covers both.

The subscriptions also need an end. SaleCart creates this panel in more than one place, so a second panel may probably be built against the same grid. Without cleanup the grid would keep the old panel alive and go on recolouring disposed labels. I keep the grid reference taken in OnLoad and detach the three handlers in Dispose, ahead of the existing check on components, so that the cleanup does not depend on components being set.

A test should pin the rule by name and row count. With zero rows each of the eight line names is refused and btnReturn goes through; with one row it is the other way round, and btnReturn still refuses when the choose list is hidden. btnClear and btnDiscount must go through in both states. Two more cases are worth having: adding the first row and removing the last one must recolour the buttons with no press on the panel, and a hovered button that stays available must remain WhiteSmoke after a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,26 @@
         private ChooseView view;
         private SaleCart cart;
         private bool m_isProcessing; //线程是否处理中
+        private DataGridView m_cartGrid; //已订阅事件的购物车表格
+        private RoundLabel m_hoverButton; //鼠标所在的按钮
+
+        private static readonly Color m_disabledFillColor = Color.FromArgb(244, 244, 246);
+        private static readonly Color m_disabledFontColor = Color.FromArgb(180, 180, 180);
+
+        /// <summary>
+        /// 针对购物车明细行的功能，购物车为空时不可用
+        /// </summary>
+        private static readonly HashSet<string> m_lineActions = new HashSet<string>
+        {
+            "btnIncrease",
+            "btnSubtract",
+            "btnQuantity",
+            "btnTaste",
+            "btnIngredient",
+            "btnDelete",
+            "btnDescription",
+            "btnReward"
+        };
 
         public ActionLeftPanel(FrmMain _mainForm, ChooseView _view, SaleCart _cart)
         {
@@ -43,6 +64,13 @@
                 this.btnMember.Visible = true;
                 this.btnFillingOrder.Text = "促销活动";
             }
+
+            //购物车明细增减时，同步按钮的可用外观
+            m_cartGrid = cart.cartList.dg;
+            m_cartGrid.RowsAdded += cartGrid_RowsChanged;
+            m_cartGrid.RowsRemoved += cartGrid_RowsChanged;
+            m_cartGrid.DataBindingComplete += cartGrid_RowsChanged;
+
             SetEnabled();
         }
 
@@ -74,7 +102,60 @@
             }
             this.btnReturn.Text = (cart.IsReturnStatus == true) ? "销售 F2" : "退单 F2";
 
-            var chooseList = this.view.chooseList;
+            RefreshButtonStyles();
+        }
+
+        /// <summary>
+        /// 当前购物车状态下，功能是否可用
+        /// </summary>
+        /// <param name="_name"></param>
+        private bool IsAvailable(string _name)
+        {
+            var needLine = m_lineActions.Contains(_name);
+            if (!needLine && _name != "btnReturn") { return true; }
+
+            var dg = cart.cartList.dg;
+            if (dg == null) { return false; }
+
+            //明细功能需要有明细，退单/销售切换需要购物车为空
+            return needLine ? dg.Rows.Count != 0 : dg.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// 刷新所有按钮的外观
+        /// </summary>
+        private void RefreshButtonStyles()
+        {
+            foreach (Control ctrl in this.flowPanel.Controls)
+            {
+                var btn = ctrl as RoundLabel;
+                if (btn == null) { continue; }
+                ApplyButtonStyle(btn);
+            }
+        }
+
+        /// <summary>
+        /// 按可用状态和鼠标位置设置按钮颜色
+        /// </summary>
+        /// <param name="btn"></param>
+        private void ApplyButtonStyle(RoundLabel btn)
+        {
+            if (IsAvailable(btn.Name))
+            {
+                btn.FontColor = Color.Black;
+                btn.ForColor = btn == m_hoverButton ? Color.WhiteSmoke : GetIdleColor(btn.Name);
+            }
+            else
+            {
+                btn.FontColor = m_disabledFontColor;
+                btn.ForColor = m_disabledFillColor;
+            }
+            btn.Invalidate();
+        }
+
+        private void cartGrid_RowsChanged(object sender, EventArgs e)
+        {
+            RefreshButtonStyles();
         }
 
         /// <summary>
@@ -84,6 +165,11 @@
         public void DispatchAction(string _name)
         {
             if (m_isProcessing)
+            {
+                return;
+            }
+            //当前购物车状态下不可用的功能，不处理
+            if (!IsAvailable(_name))
             {
                 return;
             }
@@ -108,10 +194,8 @@
                     case "btnCancelDiscount":
                         cart.CancelDiscount(); break;
                     case "btnReturn":
-                        var dg = cart.cartList.dg;
-                        if (dg == null) { return; }
                         var chooseListVisible = view.chooseList == null ? true : !view.chooseList.Visible ? false : true;
-                        if (dg.Rows.Count != 0 || !chooseListVisible)
+                        if (!chooseListVisible)
                             return;
                         cart.Return(); break;
                     case "btnClear"://清空
@@ -174,7 +258,8 @@
             var btn = (sender as RoundLabel);
             if (btn == null) { return; }
 
-            btn.ForColor = Color.WhiteSmoke;
+            m_hoverButton = btn;
+            ApplyButtonStyle(btn);
         }
 
         /// <summary>
@@ -186,16 +271,26 @@
         {
             var btn = (sender as RoundLabel);
             if (btn == null) { return; }
-            switch (btn.Name)
+
+            if (m_hoverButton == btn) { m_hoverButton = null; }
+            ApplyButtonStyle(btn);
+        }
+
+        /// <summary>
+        /// 按钮可用且鼠标不在其上时的底色
+        /// </summary>
+        /// <param name="_name"></param>
+        private static Color GetIdleColor(string _name)
+        {
+            switch (_name)
             {
                 case "btnIncrease":
                 case "btnDescription":
-                    btn.ForColor = Color.FromArgb(255, 195, 0); break;
+                    return Color.FromArgb(255, 195, 0);
                 case "btnSubtract":
-                    btn.ForColor = Color.FromArgb(80, 255, 195, 0); break;
+                    return Color.FromArgb(80, 255, 195, 0);
                 default:
-                    btn.ForColor = Color.FromArgb(232, 233, 238);
-                    break;
+                    return Color.FromArgb(232, 233, 238);
             }
         }
         #endregion
@@ -220,6 +315,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_cartGrid != null)
+            {
+                m_cartGrid.RowsAdded -= cartGrid_RowsChanged;
+                m_cartGrid.RowsRemoved -= cartGrid_RowsChanged;
+                m_cartGrid.DataBindingComplete -= cartGrid_RowsChanged;
+                m_cartGrid = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
